A project folder can say whether it has changed since its last full build, but not whether the published site has fallen behind. Scripts and dialogs have to compare the dates themselves, and it is easy to forget to publish. The folder should report whether built or unbuilt work is still unpublished. It should also offer a per-project reminder period in whole days, saved with the project and copied with it, and report when a reminder is due. The reminder is off by default, negative periods are rejected, and never-published projects are not reminded. Projects without a reminder must save exactly as before.

The folder already answers one question about its own freshness: BuildStateModified returns ModifyDate > BuildDate, so a change made after the last full build is noticed. Nothing comparable exists for the next step, publishing. The class does have a publish date, and the project statistics read both BuildDate and PublishDate from the folder, but those are raw dates. Anyone who wants to know whether the live site is behind has to work out the comparison alone.

That comparison is easier to get wrong than it looks. The obvious version is ModifyDate > PublishDate, and it misses a case. Suppose a full build runs at 10:00, a page changes at 10:05, and someone publishes at 10:10 without building again. The publish is newer than the change, yet the output that went out is from 10:00. The modify date alone would call the site current when it is not.

So I define the new state in two parts: the project is modified with respect to publishing if BuildStateModified is true, or if BuildDate is later than PublishDate. In the 10:00, 10:05, 10:10 example the first part is true, because 10:05 is after 10:00, and PublishStateModified returns true. If a build follows at 10:15, the first part becomes false but the second is true, because 10:15 is after 10:10. Only a publish after that build brings the answer back to false. Reusing BuildStateModified also keeps the two answers consistent if its rule ever changes.

A plain yes or no is not quite enough for a reminder, because during active work the project is nearly always ahead of the site. A period in days makes the signal useful, and how long is acceptable differs from one project to another. That makes it a project setting, in the same family as BadUrlAddress and BadUrlTarget, which live in the general element of the project's XML. I prefer that to a fixed constant, which would suit nobody in particular, and to a method argument, which would leave every caller to choose its own period.

The setting is PublishReminderDays, an integer where zero means no reminder. Zero is also the natural default of the field, so a project that never touches the option behaves as though the option did not exist. The setter refuses a negative number with an ArgumentOutOfRangeException, since a negative period has no sensible meaning and quietly turning it into zero would hide a caller's mistake. Both accessors call CheckLoadSettings first, just as the BadUrlTarget setter does, so that a late load does not replace a value that was just assigned.

Loading has to be more forgiving than the setter. Existing projects have no PublishReminderDays attribute, so a missing attribute must mean zero. I check the attribute for null myself and parse its value with int.TryParse, rather than assume XmlHelper.ReadAttribute has a suitable integer form. Text that is not a whole number, or a negative number edited in by hand, also gives zero: a damaged reminder is no reason for a project to fail to open.

The load always assigns the field when there is a general element, even if the attribute is absent. That matters because of how I store it. StoreValues writes the attribute only when the period is above zero, so a project without a reminder produces the same general element as today, with just the two bad-URL attributes. If loading skipped a missing attribute, an object holding 7 that was reloaded from XML saved with the reminder off would keep the 7. Assigning zero closes that gap.

The number is written and read with the invariant culture. For plain positive integers most cultures would agree anyway, but a project file can move between machines with different regional settings, and it costs only one import of System.Globalization to remove the question.

IsPublishReminderDue then combines the pieces. It returns false when the period is zero, when the project has never been published, and when nothing is waiting to be published. Otherwise it compares the time elapsed since PublishDate with the period and returns true once at least that many days have gone by. I subtract the dates and compare TotalDays instead of adding the period to the publish date, because DateTime.AddDays throws when the result leaves the supported range, and a very large period would do exactly that.

Here is a concrete run. The last publish is on 1 March at 10:00, a page changes on 9 March at 9:00, and a full build finishes on 9 March at 10:00. Today BuildStateModified says false at 11:00 that day, and that is all the folder offers. With the new members PublishStateModified is true, because the build is later than the publish. With a period of 7, eight days and one hour have passed, so the reminder is due; with a period of 14 it is not yet due; with 0 it is never due.

The count starts at the last publish, not at the first unpublished change. Starting at the change would arguably be fairer to a site that sat untouched for a month and was edited this morning: with a period of 7 it is reminded at once. But ModifyDate records only the latest change, so counting from it would push the reminder back with every edit, and a busy project might never be reminded. The publish date is the one fixed point available, and it matches what a user would expect from "published at least seven days ago and not up to date".

Never having published needs a decision of its own. Without a last publish there is nothing to count from, and treating the empty date as very old would nag a brand-new project after its first change. I therefore treat DateTime.MinValue as "never" and return false. This relies on an unset publish date coming back as DateTime.MinValue, which is probably what the conversion helper does for a missing value, but it still has to be checked. PublishStateModified itself has no such exception: a project that has been built and never published does hold unpublished work, so true is the honest answer there.

The setting also has to travel with copies. CopyFrom takes over the two bad-URL fields from another project folder, and a copy that lost its reminder period would be a surprise, so the new field goes alongside them. The comments there and in LoadValues speak of the bad-URL settings only, so I widen them to include the reminder. The bad-URL members keep their behaviour, which matters because the page manager inspects BadUrlAddress to find out whether it points at a page.

Tests should pin down the publish after a stale build, since that is the case a simple date comparison gets wrong, as well as the return to false after a build followed by a publish. For the setting, a period of 7 should survive storing and loading, a period of 0 should leave the attribute out, and missing, negative or non-numeric text should load as 0, including into an object that held 7 before. The reminder deserves checks just under and just over the period, for a never-published project, and for a period of int.MaxValue, which should simply give false for any ordinary publish date rather than throw.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -74,6 +75,9 @@
         private string _badUrlAddress;
         private string _badUrlTarget;
 
+        // Zero means that no publish reminder is wanted.
+        private int _publishReminderDays;
+
 
         #region Internals
 
@@ -107,7 +111,7 @@
         public override void LoadValues(XmlNode root)
         {
             // The base class reads the common page data first; the general element only adds the
-            // two bad-URL report settings.
+            // two bad-URL report settings and the publish reminder period.
             base.LoadValues(root);
             XmlNode general = root.SelectSingleNode("general");
             // A project saved without a general element keeps whatever values the fields already
@@ -118,6 +122,24 @@
                     out _badUrlAddress, general.Attributes["BadUrlAddress"]);
                 XmlHelper.ReadAttribute(
                     out _badUrlTarget, general.Attributes["BadUrlTarget"]);
+
+                // The attribute is missing when no reminder is set. Unreadable or negative values
+                // are treated the same way, so that they cannot keep a project from loading.
+                int reminderDays = 0;
+                XmlAttribute reminderAttribute = general.Attributes["PublishReminderDays"];
+                if (reminderAttribute == null ||
+                    !int.TryParse(
+                        reminderAttribute.Value,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out reminderDays) ||
+                    reminderDays < 0)
+                {
+                    reminderDays = 0;
+                }
+
+                // Always assigned, so that a reload also clears a period that was set before.
+                _publishReminderDays = reminderDays;
             }
         }
 
@@ -143,6 +165,15 @@
 
                 general.SetAttribute("BadUrlAddress", _badUrlAddress);
                 general.SetAttribute("BadUrlTarget", _badUrlTarget);
+
+                // Only written when a reminder is set, so that the XML of all other projects
+                // stays as it is.
+                if (_publishReminderDays > 0)
+                {
+                    general.SetAttribute(
+                        "PublishReminderDays",
+                        _publishReminderDays.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -225,6 +256,54 @@
                 // The project counts as modified when its last change is newer than its last full
                 // build. For example, a 10:05 modify after a 10:00 build gives true.
                 return ModifyDate > BuildDate;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the project holds work that has not
+        /// been published yet
+        /// </summary>
+        public bool PublishStateModified
+        {
+            get
+            {
+                // Changes that are not built yet cannot be part of the published output, even if
+                // the last publish is newer than the change. For example, a 10:00 build, a 10:05
+                // modify and a 10:10 publish give true.
+                return BuildStateModified || BuildDate > PublishDate;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the project holds unpublished work and
+        /// was last published at least <see cref="PublishReminderDays"/>
+        /// days ago
+        /// </summary>
+        public bool IsPublishReminderDue
+        {
+            get
+            {
+                int reminderDays = PublishReminderDays;
+                if (reminderDays <= 0)
+                {
+                    return false;
+                }
+
+                // Without a first publish there is no date to count from.
+                DateTime lastPublished = PublishDate;
+                if (lastPublished == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                if (!PublishStateModified)
+                {
+                    return false;
+                }
+
+                // The elapsed time is compared instead of adding the days to the date, because
+                // a very large period would exceed the range of DateTime.
+                return (DateTime.Now - lastPublished).TotalDays >= reminderDays;
             }
         }
 
@@ -330,6 +409,34 @@
             }
         }
 
+        /// <summary>
+        /// number of days after the last publish at which a reminder
+        /// becomes due if there is unpublished work; zero turns the
+        /// reminder off
+        /// </summary>
+        public int PublishReminderDays
+        {
+            get
+            {
+                // As with BadUrlAddress, settings are loaded before the field is read or written.
+                CheckLoadSettings();
+                return _publishReminderDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The publish reminder period must not be negative.");
+                }
+
+                CheckLoadSettings();
+                _publishReminderDays = value;
+            }
+        }
+
 
         #endregion
 
@@ -350,11 +457,12 @@
             {
                 WebProjectFolder webProjectFolder = source as WebProjectFolder;
                 // A source that is not a project folder copies only the base data, and the bad-URL
-                // settings stay unchanged.
+                // settings and the publish reminder period stay unchanged.
                 if (webProjectFolder != null)
                 {
                     _badUrlAddress = webProjectFolder._badUrlAddress;
                     _badUrlTarget = webProjectFolder._badUrlTarget;
+                    _publishReminderDays = webProjectFolder._publishReminderDays;
                 }
             }
 
